The test base class spells out the same bounded waiting twice: once while the stand-in time server starts, and once while frames run until the server's time is claimed. One version stops through a break inside a try, the other through its loop condition, so their limits and pauses have to be worked out separately. The server start-up also buries its few real steps under port picking and connection probing. State the waiting rule once and make the start-up read as its steps. Attempts, pauses, frame order and the quiet give-up must stay exactly as they are.

StartTimeServer does several things in one body. It opens a TcpListener on loopback with port 0 to learn a free port, starts the python3 process on that port, tries to connect until something answers, then sets the proxy variable and hooks the process exit. WaitForServerTime, much further down, runs frames until TimeController reports that it is online. The two share a shape: check a condition, pause, try again, and stop after a fixed number of rounds.

The shape is hard to recognise because the loops are written differently. The start-up loop has only the bound in its header; the success exit is a break squeezed onto the try line, and the pause sits inside the catch. The frame loop puts bound and condition together in the header and pauses in the body. Anyone who wants to know what happens on the last round, or whether a pause follows success, has to work it out twice. The cause is simply that the rule has no place of its own.

I give it one: a private WaitUntil that takes the condition, the number of tries, the pause in milliseconds and an optional action to run after each pause. The optional action is there because the two waits differ in one real respect. Waiting for a process only needs time to pass, while waiting for the game's clock needs a frame after every pause. I could hide the frame inside the condition, but then a frame would run before the first check and the order would change, so a separate argument is the honest form.

For the start-up loop to fit, its check has to become a yes or no answer. I move the connection attempt into Answers, which returns true once a TcpClient connects and false on SocketException. Only that exception is caught, as now, so any other failure still surfaces. Port picking moves into FreePort for the same readability reason, and since it names IPAddress and IPEndPoint, importing System.Net lets both lose their prefix. What remains in StartTimeServer is a short sequence of steps.

The limits need care, so I check them with values. If the server first accepts on the third attempt, the present loop fails twice, sleeps 50 ms twice, connects and breaks. WaitUntil with 100 tries and a pause of 50 calls Answers three times and sleeps twice. If nothing ever answers, both versions make 100 attempts with a pause after each, the last included, and then carry on without an error.

The frame wait matches too. When the controller is already online, today's loop body never runs and only the closing Engine.Frame happens; the new call returns at once and the same closing frame follows. When it never comes online, both give 300 pauses of 10 ms, each followed by a frame, then one more frame, 301 in all. In neither version is the condition read again once the bound is reached, because the count is tested first. The condition is a lambda, so the singleton is looked up afresh on every round, just as the loop header does it.

I deliberately keep the silent give-up. Throwing on a timeout would be tempting in a test helper, but that is a different result, and a test that carries on today could start failing in another place. It deserves its own decision. The new helpers are private, so the test classes deriving from GameTest gain nothing they could come to depend on, and the economy and event tests that call WaitForServerTime with no arguments keep doing so.

I see no need for a new test, since this is support code and the behaviour is meant to be identical. The tests that wait for the server's time already go through both paths: the static constructor has to bring the server up, and the wait has to claim its time. What I would confirm is that those still pass and that the suite takes about as long as before, because a wrong bound or a misplaced pause would probably show there first.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
@@ -21,19 +22,33 @@
 	/// <summary>The stand-in time server, and the proxy setting that points the game's time requests at it.</summary>
 	static void StartTimeServer()
 	{
-		TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		int port = FreePort();
 		Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(AppContext.BaseDirectory, "time_server.py") + " " + port) { UseShellExecute = false, RedirectStandardError = true });
 		server.BeginErrorReadLine();
-		for (int i = 0; i < 100; i++)
-		{
-			try { new TcpClient("127.0.0.1", port).Close(); break; }
-			catch (SocketException) { System.Threading.Thread.Sleep(50); }
-		}
+		WaitUntil(() => Answers(port), 100, 50);
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		AppDomain.CurrentDomain.ProcessExit += delegate { server.Kill(); };
+	}
+
+	/// <summary>A loopback port that nothing is listening on at the moment.</summary>
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	/// <summary>Whether the loopback port takes a connection.</summary>
+	static bool Answers(int port)
+	{
+		try
+		{
+			new TcpClient("127.0.0.1", port).Close();
+			return true;
+		}
+		catch (SocketException) { return false; }
 	}
 
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "band-game-tests", Guid.NewGuid().ToString("N"));
@@ -75,12 +90,21 @@
 	/// <summary>Runs frames, a little slower than the game's clock, until the server's time has been claimed.</summary>
 	protected static void WaitForServerTime()
 	{
-		for (int i = 0; i < 300 && !Singleton<TimeController>.instance.isOnline; i++)
+		WaitUntil(() => Singleton<TimeController>.instance.isOnline, 300, 10, () => Engine.Frame());
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks the condition before each pause (in milliseconds) until it holds; gives up quietly
+	/// after the given number of tries.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, int tries, int pause, Action afterPause = null)
+	{
+		for (int i = 0; i < tries && !done(); i++)
 		{
-			System.Threading.Thread.Sleep(10);
-			Engine.Frame();
+			System.Threading.Thread.Sleep(pause);
+			if (afterPause != null) afterPause();
 		}
-		Engine.Frame();
 	}
 
 	protected string Run(params string[] commands)
